When a port fed by embedded SQL cannot be traced to its column, the assessment learns nothing about the cause. A SQL-command source port just comes back null, and a lookup port silently falls back to the lookup table, so a guessed origin looks like one read from the command. Callers should be able to learn, alongside the origin, how the port was matched, or why not: no command, no readable select list, an unnamed port, mismatched counts, a missing or ambiguous name, or an item that leads nowhere. Origins returned today must stay the same.

This class answers one question, which is where the value of a port comes from when embedded SQL produces it. `SqlSourcePort` answers with an origin or null, and `ReferencePort` always answers with an origin. Neither says how it reached the answer, and for an assessment that missing part matters almost as much as the origin itself.

On the source side, null has many causes. `SqlSourceItem` returns null when the definition is not an `IEtlMiningSqlSource`, when the query is missing or blank, when the select list comes back empty, and when `FindByName` finds nothing usable. `SqlSourcePort` adds one more null, for an item that was selected but that `Origin` cannot turn into an origin. These causes need different remedies: an unreadable command is a parser matter, while a duplicated output name is something the package author can fix with an alias.

The lookup side is arguably worse, because nothing looks wrong. When the command exists but its item is not found or not resolved, the code falls through to the lookup-table column, as its own comment says. The caller gets a plausible origin that was never confirmed against the SELECT. It cannot tell this from a lookup that has no command at all, where the table column is the right answer.

The information already exists at the point of each decision and is then thrown away. `FindByName` knows whether it had no matches or several, but `matches.Count == 1 ? matches[0] : null` folds both into null. `SqlSourceItem` knows whether it compared positions against the connected ports or against the component's own ports, but it returns only the item. So the fix belongs inside these methods, with the outcome passed outwards.

I considered a separate method that works out the reason after a null. It would have to repeat the selection rules, namely the binding check, the two count comparisons and the name fallback, and the two copies would drift apart. Having the selection itself report the outcome keeps one set of rules. I also want the caller to get origin and reason from one call, so that they always describe the same decision.

For the shape, I use an enum, `EtlSqlPortMatch`, and an `out` parameter on overloads of `ReferencePort` and `SqlSourcePort`. The existing signatures stay and forward with `out _`. The lineage code is handed an instance of this class, the port resolver constructs one, and both call `ReferencePort` with two arguments, so that form has to keep compiling and returning what it returns now. An exception or a message string would suit this badly: a miss is an ordinary result here, and an assessment probably wants to group and count reasons rather than parse text.

The enum covers successes as well as failures. `ByConnectedPosition`, `ByAuthoredPosition` and `ByName` say which rule chose the item, which matters because a positional match does not confirm that the output name agrees with the port. The failures are `NoCommand`, `NoSelectItems`, `PortUnnamed`, `PortCountMismatch`, `NameNotFound`, `NameAmbiguous` and `ItemUnresolved`. `NoCommand` comes first, so a default value never claims a match.

`PortCountMismatch` needs some care. For a source bound by position, the code tries the connected ports if their count equals the select list, then the component's ports if that count fits, and finally falls back to the name. If neither count fits and the name is not found either, reporting `NameNotFound` would point at the wrong cause, since a positional source has no obligation to use matching names. So I remember whether any port list had the right length, and I report the count only when none did and the name search ended in `NameNotFound`. An ambiguous name or an unnamed port keeps its more specific reason.

Take a lookup whose command selects `C.NAME AS CUST_NAME, S.NAME AS CUST_NAME`, and a port called `CUST_NAME`. Assuming both items are read with that output name, `FindByName` holds two matches and returns null today, and `ReferencePort` continues to the lookup-table column with no sign of trouble. With the new overload the origin is the same, but the outcome is `NameAmbiguous`, so the caller knows that the table column is a fallback.

Now take a positional source with three select items, five connected ports and six ports on the component, asked for a port `REGION` that no item is named after. Today 3 equals neither 5 nor 6, the name search finds nothing, and the result is null. Afterwards the origin is still null and the outcome is `PortCountMismatch`. If one item were named `REGION`, the fallback would select it both today and afterwards, and the outcome would be `ByName`.

Blank commands are an edge where the two sides differ at present. A source with a blank query is treated as having no command, whereas a lookup only checks for null, so a blank text still goes to the reader. I leave that call in place to keep origins identical, but if no item is found I report `NoCommand` for a blank text. Otherwise the same situation would carry two names depending on which side it came from.

Inside `FindByName`, an empty list now returns before the port's key is created. The answer is null either way, since an empty list can match nothing, and the early return lets the outcome say `NoSelectItems` rather than blame the name. A port whose name yields no key reports `PortUnnamed`. The key comparison and the rule that only a single match counts stay as they are. `ItemUnresolved` is set by the two public methods, because only they call `Origin` on the selected item; the internal `SqlSourceItem` hands the item over unmapped and keeps its three-argument form.

Tests should pin each outcome to the smallest input that produces it, and in each case check that the short and the long overload return equal origins. The cases most worth having are the ambiguous lookup name, a count mismatch with and without a name match, a name-extracted source whose counts happen to fit, which must report `ByName` and never a position, and a blank command on both sides. One more should cover a port that is absent from a connected list of the right length: it falls back to the name and reports `NameNotFound` when that fails too, because the count was not the obstacle.

What callers do with the reason is a separate step. They compile against the short forms and see no difference until they ask for the outcome. Any report that wants to mark fallback lookups can then test for anything other than `ByName` and `NoCommand` on the lookup side, since a lookup is never matched by position.

@@ -9,6 +9,43 @@
 using Snowflake.Etl.AST.Mining;
 
 namespace Snowflake.SnowConvert.EtlToDbt.PreConversionAssessment.Testbed;
+
+/// <summary>
+/// How a port was matched to an output item of its embedded SQL command,
+/// or why no item gave it an origin.
+/// </summary>
+public enum EtlSqlPortMatch
+{
+    /// <summary>There is no SQL command, or its text is blank.</summary>
+    NoCommand,
+
+    /// <summary>No select items could be read from the command.</summary>
+    NoSelectItems,
+
+    /// <summary>The port has no name that can be compared with the output names.</summary>
+    PortUnnamed,
+
+    /// <summary>No port list is as long as the select list, and no item carries the port's name.</summary>
+    PortCountMismatch,
+
+    /// <summary>No item carries the port's name.</summary>
+    NameNotFound,
+
+    /// <summary>More than one item carries the port's name.</summary>
+    NameAmbiguous,
+
+    /// <summary>An item was selected, but it is neither a base column nor an expression.</summary>
+    ItemUnresolved,
+
+    /// <summary>Matched by position among the connected ports.</summary>
+    ByConnectedPosition,
+
+    /// <summary>Matched by position among all the component's ports.</summary>
+    ByAuthoredPosition,
+
+    /// <summary>Matched by output name.</summary>
+    ByName,
+}
 
 /// <summary>
 /// Value origins of embedded-SQL-derived columns: a lookup output port
@@ -41,15 +78,33 @@
     /// reference has no command. Never null.
     /// </summary>
     public EtlValueOrigin ReferencePort(IEtlMiningReference reference, IEtlMiningPort port)
-    {
+        => ReferencePort(reference, port, out _);
+
+    /// <summary>
+    /// A lookup reference port's origin, with how it was reached. Any match
+    /// other than <see cref="EtlSqlPortMatch.ByName"/> means the origin was
+    /// not read from the command but falls back to the lookup table.
+    /// </summary>
+    public EtlValueOrigin ReferencePort(IEtlMiningReference reference, IEtlMiningPort port, out EtlSqlPortMatch match)
+    {
+        match = EtlSqlPortMatch.NoCommand;
         // A reference with a command whose item cannot be found or resolved falls through to the
         // lookup-table column instead of returning null.
         var name = port.GetMiningPortName() ?? string.Empty;
         var query = reference?.GetMiningReferenceQuery();
         if (query is not null)
         {
-            var found = FindByName(SelectItems(query), name);
-            if (found is not null && Origin(found, name) is { } resolved) return Typed(resolved, port);
+            var found = FindByName(SelectItems(query), name, out match);
+            if (found is not null)
+            {
+                if (Origin(found, name) is { } resolved) return Typed(resolved, port);
+                match = EtlSqlPortMatch.ItemUnresolved;
+            }
+            else if (string.IsNullOrWhiteSpace(query))
+            {
+                // A blank command counts as no command, as it does for a SQL-command source.
+                match = EtlSqlPortMatch.NoCommand;
+            }
         }
         var table = reference?.GetMiningReferenceTable();
         // The table is trimmed before canonicalizing; a blank table gives an Unresolved origin
@@ -68,10 +123,23 @@
         IEtlMiningDefinition definition,
         IEtlMiningPort port,
         IReadOnlyList<string> connectedPorts)
-    {
-        if (SqlSourceItem(definition, port, connectedPorts) is not { } item) return null;
+        => SqlSourcePort(definition, port, connectedPorts, out _);
+
+    /// <summary>
+    /// A SQL-command source port's origin, with the rule that selected its
+    /// item or, when the origin is null, the reason there is none.
+    /// </summary>
+    public EtlValueOrigin? SqlSourcePort(
+        IEtlMiningDefinition definition,
+        IEtlMiningPort port,
+        IReadOnlyList<string> connectedPorts,
+        out EtlSqlPortMatch match)
+    {
+        if (SqlSourceItem(definition, port, connectedPorts, out match) is not { } item) return null;
         var name = port.GetMiningPortName() ?? string.Empty;
-        return Origin(item, name) is { } origin ? Typed(origin, port) : null;
+        if (Origin(item, name) is { } origin) return Typed(origin, port);
+        match = EtlSqlPortMatch.ItemUnresolved;
+        return null;
     }
 
     /// <summary>
@@ -83,32 +151,56 @@
         IEtlMiningDefinition definition,
         IEtlMiningPort port,
         IReadOnlyList<string> connectedPorts)
-    {
+        => SqlSourceItem(definition, port, connectedPorts, out _);
+
+    // The item selection itself; match names the rule that chose the item,
+    // or the reason none was chosen.
+    private EtlEmbeddedSelectItem? SqlSourceItem(
+        IEtlMiningDefinition definition,
+        IEtlMiningPort port,
+        IReadOnlyList<string> connectedPorts,
+        out EtlSqlPortMatch match)
+    {
+        match = EtlSqlPortMatch.NoCommand;
         if (definition is not IEtlMiningSqlSource source) return null;
         if (source.GetMiningSourceQuery() is not { } sql || string.IsNullOrWhiteSpace(sql)) return null;
+        match = EtlSqlPortMatch.NoSelectItems;
         var items = SelectItems(sql);
         if (items.Count == 0) return null;
         var name = port.GetMiningPortName() ?? string.Empty;
         // Name-extracted sources never match by position.
         if (source.GetMiningSqlBinding() == EtlMiningSqlBinding.NameExtracted)
-            return FindByName(items, name);
+            return FindByName(items, name, out match);
         var ordinal = -1;
+        // Stays a count mismatch unless one of the port lists is as long as the select list.
+        var position = EtlSqlPortMatch.PortCountMismatch;
         // Positional match against the connected ports when their count
         // equals the select list, else against all the component's ports
         // when that count matches; otherwise by name.
         if (items.Count == connectedPorts.Count)
         {
+            position = EtlSqlPortMatch.ByConnectedPosition;
             ordinal = IndexOfPort(connectedPorts, name);
         }
         else if (definition is IEtlMiningPortOwner portOwner
             && portOwner.GetMiningPorts() is { Count: var portCount } authoredPorts && items.Count == portCount)
         {
+            position = EtlSqlPortMatch.ByAuthoredPosition;
             ordinal = IndexOfPort(
                 authoredPorts.Select(candidate => candidate.GetMiningPortName() ?? string.Empty).ToList(),
                 name);
         }
+        if (ordinal >= 0)
+        {
+            match = position;
+            return items[ordinal];
+        }
         // A port missing from the positional list also falls back to matching by name.
-        return ordinal >= 0 ? items[ordinal] : FindByName(items, name);
+        var named = FindByName(items, name, out match);
+        // When no port list had the right length, the count is the cause to report, not the name.
+        if (match == EtlSqlPortMatch.NameNotFound && position == EtlSqlPortMatch.PortCountMismatch)
+            match = EtlSqlPortMatch.PortCountMismatch;
+        return named;
     }
 
     private static int IndexOfPort(IReadOnlyList<string> ports, string port)
@@ -140,16 +232,25 @@
         return items;
     }
 
-    private EtlEmbeddedSelectItem? FindByName(IReadOnlyList<EtlEmbeddedSelectItem> items, string port)
-    {
+    private EtlEmbeddedSelectItem? FindByName(IReadOnlyList<EtlEmbeddedSelectItem> items, string port, out EtlSqlPortMatch match)
+    {
+        match = EtlSqlPortMatch.NoSelectItems;
+        if (items.Count == 0) return null;
         // Port and output names compare by their symbol keys; only a single
         // matching item counts.
+        match = EtlSqlPortMatch.PortUnnamed;
         var key = keyFactory.CreateKey(port)?.Key;
         // A port name that yields no key never matches, and neither does an unnamed item.
         if (string.IsNullOrEmpty(key)) return null;
         var matches = items.Where(item => item.OutputName is { Length: > 0 } output
             && string.Equals(keyFactory.CreateKey(output)?.Key, key, StringComparison.Ordinal)).ToList();
         // Two items with the same output key are treated as ambiguous and give no match.
+        match = matches.Count switch
+        {
+            0 => EtlSqlPortMatch.NameNotFound,
+            1 => EtlSqlPortMatch.ByName,
+            _ => EtlSqlPortMatch.NameAmbiguous,
+        };
         return matches.Count == 1 ? matches[0] : null;
     }
 
